The GPS step's debug log is hard to read. Poll readings and accepted samples appear under the same labels with different indexes, so one index can show two different values. The closing retry total does not consistently match the number of readings taken, and a run with no usable reading never says so. Make the log wording unambiguous, leaving measurements and results as they are.

Each pass of the loop writes CN0 and the frequency offset with retries as the index. When CN0 is positive, it writes both again under exactly the same labels, this time with sample_counter as the index. Nothing in the text says which counter is meant. The two counters drift apart as soon as one reading has no positive CN0, and from then on the log appears to contradict itself.

Take two readings with CN0 0 followed by five with CN0 423 and offset -1500. The first poll writes "GPS CN0 [0] =0". The third writes "GPS CN0 [2] =423" and then "GPS CN0 [0] =423", so index 0 has two values. With the new wording the third poll gives "GPS poll 3: CN0 = 423, Freq Offset = -1500", then "GPS poll 3: CN0 > 0, good sample 1 of 5". The values appear once, and the poll number ties the two messages together.

The closing total has a different fault. In that example the loop breaks on the seventh reading with retries at 6, so the log says 6. If the retries run out instead, the failing comparison at 60 still increments, and the log says 61 after 61 readings. If the fifth good sample arrives on the 61st reading, the break leaves 60 for the same number of readings. Rewording the label around retries cannot fix that, because its relation to the number of readings depends on how the loop ended. I prefer a separate polls counter, incremented right after GetGPSCN0, to reworking the loop condition: retries keeps its only real job of bounding the loop, and the number of readings taken from the device cannot shift. The summary for the example becomes "GPS polling done, good samples: 5, polls: 7", and both 61-reading cases report 61.

When no reading is positive, the averaging branch is skipped and the log goes quiet about the averages, although zeros still go to ProcessReadings. I add an else branch that says so in words. When there are samples, the two average messages become one, clearly about the good samples. The sums, the integer division and the arguments to ProcessReadings stay as they are. GpsCalibrateRf derives from GpsVerifyRf and overrides ProcessReadings with the same signature, so that call has to remain untouched; the calibration step probably picks up the new wording as well, which is welcome.

The old message texts do go away, so it still has to be checked whether any log-reading script matches on them. A test with a scripted qcom should pin the poll numbers and the summary for three endings: a break after some zero readings, a fifth good sample on the 61st poll, and 61 readings without a positive CN0. In the last case it should also expect the no-reading message and zeros passed on. The sample number is written before sample_counter is incremented, hence the plus one; the test should see it run from 1 to 5.

@@ -39,18 +39,21 @@
                 int FreqOffsetAvg = 0;
                 int sample_counter = 0;
                 int retries = 0;
+                // Readings taken so far, for the log. After the loop retries is one short of this
+                // on a break, but equal to it when the retries run out.
+                int polls = 0;
                 // Polls at most 61 times, with retries running from 0 to 60. It breaks once five
                 // readings with CN0 > 0 have been summed.
                 do
                 {
                     qcom.GetGPSCN0(ref CN0, ref FreqOffset);
-                    Log.Debug(TAG, "GPS CN0 [" + retries + "] =" + CN0);
-                    Log.Debug(TAG, "GPS Freq Offset [" + retries + "] =" + FreqOffset);
+                    polls++;
+                    Log.Debug(TAG, "GPS poll " + polls + ": CN0 = " + CN0
+                        + ", Freq Offset = " + FreqOffset);
                     if (CN0 > 0)
                     {
-                        Log.Debug(TAG, "GPS CN0 > 0 - Good Measurement");
-                        Log.Debug(TAG, "GPS CN0 [" + sample_counter + "] =" + CN0);
-                        Log.Debug(TAG, "GPS Freq Offset [" + sample_counter + "] =" + FreqOffset);
+                        Log.Debug(TAG, "GPS poll " + polls + ": CN0 > 0, good sample "
+                            + (sample_counter + 1) + " of 5");
                         CN0Avg = CN0Avg + CN0;
                         FreqOffsetAvg = FreqOffsetAvg + FreqOffset;
                         sample_counter++;
@@ -58,15 +61,21 @@
                     if (sample_counter >= 5) break;
                 } while (retries++ < 60);
 
-                Log.Debug(TAG, "GPS CN0 Loop total Retries: " + retries);
+                Log.Debug(TAG, "GPS polling done, good samples: " + sample_counter
+                    + ", polls: " + polls);
                 if (sample_counter > 0)
                 {
                     // Integer division truncates both averages. With no good sample, the zero sums
                     // are passed on unchanged.
                     CN0Avg = CN0Avg / sample_counter;
                     FreqOffsetAvg = FreqOffsetAvg / sample_counter;
-                    Log.Debug(TAG, "CN0 Avg: " + CN0Avg);
-                    Log.Debug(TAG, "Freq Offset Avg: " + FreqOffsetAvg);
+                    Log.Debug(TAG, "GPS average of good samples: CN0 = " + CN0Avg
+                        + ", Freq Offset = " + FreqOffsetAvg);
+                }
+                else
+                {
+                    Log.Debug(TAG, "GPS no reading had CN0 > 0, "
+                        + "CN0 and Freq Offset averages stay at 0");
                 }
                 ret = ProcessReadings(CN0Avg, FreqOffsetAvg, device);
 
